The saber tilt test only ever pitches up and yaws right. Down and Left waggles are therefore seen only as returns to rest, and the saber's pose is never checked on the other side of either axis. Cover the opposite tilts too, so a one-sided mistake cannot pass.

The waggle check expects Up, Down, Right, Left, and its comment explains where each comes from: pitch out, pitch back, yaw out, yaw back. All four directions appear, which makes the coverage look complete, but Down and Left arise only while the saber returns to rest. Code that reported Up for any outward pitch and Down for any return would satisfy that list. The poses named in the comment, (0, 0.5, 0.866) and (0.5, 0, 0.866), are also both on the positive side, so a tilt that lost its sign in the other direction would go unnoticed.

I want the mirrored tilts in the same test, right after the existing waggle check, where the saber is back at rest. Clearing the list first keeps the present expectation as it stands and gives the mirrored half its own short one. I considered putting each opposite tilt next to its partner, but then a return Down would be followed at once by an outward Down, and a failure would be harder to read. Running them afterwards keeps neighbouring waggles distinct.

The values follow from the same trigonometry. With "tilt -30 0 0" up becomes (0, 0.5, 0.866); with "tilt 30 0 0" it should become (0, -0.5, 0.866). Yawing by -30 should give (-0.5, 0, 0.866). Today neither input is sent here. With the new steps the cleared list should read Down, Up, Left, Right, and each pose is held to the same one-degree tolerance as the -30 pitch.

The throw steps come next and start with a primary press and release while the saber is still, so the mirrored part has to end at rest with a full second to settle. The opening comment about the expected poses should also mention the opposite tilts. I am assuming the simulated controller treats both signs alike, which a run still has to confirm.

@@ -130,7 +130,8 @@
                 InputEvents.SuscribeToThrowAndRelease(true, () => throws++);
 
                 // Pitching by -30 should turn up into (0, sin 30°, cos 30°) = (0, 0.5, 0.866). The
-                // yaw case below gives (0.5, 0, 0.866).
+                // yaw case below gives (0.5, 0, 0.866), and the opposite tilts after it flip the
+                // sign of the 0.5.
                 Host.Input("tilt -30 0 0");
                 Host.Input("wait 1");
                 Assert.True(Vector3.Angle(saber.GetGyroRotation() * Vector3.up, new Vector3(0f, 0.5f, 0.866f)) < 1f);
@@ -144,6 +145,21 @@
                 // Each move away from rest and each return yields one waggle, in the order sent:
                 // pitch out Up, back Down, yaw out Right, back Left.
                 Assert.Equal(new[] { EWaggleDirection.EWD_Up, EWaggleDirection.EWD_Down, EWaggleDirection.EWD_Right, EWaggleDirection.EWD_Left }, waggles);
+
+                // The opposite tilts mirror the poses, and here Down and Left come from moving away
+                // from rest rather than from returning to it.
+                waggles.Clear();
+                Host.Input("tilt 30 0 0");
+                Host.Input("wait 1");
+                Assert.True(Vector3.Angle(saber.GetGyroRotation() * Vector3.up, new Vector3(0f, -0.5f, 0.866f)) < 1f);
+                Host.Input("tilt 0 0 0");
+                Host.Input("wait 1");
+                Host.Input("tilt 0 -30 0");
+                Host.Input("wait 1");
+                Assert.True(Vector3.Angle(saber.GetGyroRotation() * Vector3.up, new Vector3(-0.5f, 0f, 0.866f)) < 1f);
+                Host.Input("tilt 0 0 0");
+                Host.Input("wait 1");
+                Assert.Equal(new[] { EWaggleDirection.EWD_Down, EWaggleDirection.EWD_Up, EWaggleDirection.EWD_Left, EWaggleDirection.EWD_Right }, waggles);
 
                 // A primary release with the saber still is no throw; one during a swing is.
                 foreach (string line in new[] { "press primary", "wait 0.2", "release primary", "wait 0.2", "press primary", "wait 0.2", "tilt 0 90 0", "wait 0.05", "release primary", "wait 0.2" })
